The contract naming convention only works for non-generic interfaces. A closed generic contract such as `IStore<Order>` is never matched to a `Store<T>` class in the expected namespace, even though the class has the right name and implements the interface. Generic contracts should resolve by the same convention, closed over the type arguments requested, so that they need no hand-written registrations. Non-generic contracts must resolve as they do now.

The lookup asks each assembly for a type named after the candidate namespace and the preferred name, then accepts it only if it is a concrete class that is assignable to the contract. The preferred name derives from `serviceType.Name`, and for a generic interface the runtime includes the arity suffix in that name. So the class is in fact found for a generic contract, but `GetType` returns the open definition. A closed interface is not assignable from an open definition, so the check rejects every correctly named generic class and the search moves on.

Take `Acme.Contracts.IStore<Order>` and a class `Acme.Store<T>` that implements `IStore<T>`. The name asked for is "Acme.Store`1", which yields the open `Store<>`. Today `IsAssignableFrom` returns false for it. If the definition is closed over `Order` first, the same check sees `Store<Order>` and returns true. For a plain `IInvoice`, the name gives the non-generic `Invoice`, which passes through the new step untouched and meets the same condition as before.

I want to close the type right after it is found and leave the acceptance condition alone. Loosening the condition to compare generic definitions would accept a class without proving that it implements the requested closed interface, and an open type would still be handed back to the caller. Stripping the arity from the name is wrong too, because it would look for a different, non-generic class. Passing the contract's arguments by position is simple and predictable, and the existing assignability check still has the last word. A `Map<TValue, TKey>` that implements `IMap<TKey, TValue>` is therefore normally turned down for `IMap<string, int>`, since closing it by position gives the interface with its arguments swapped. I prefer that to inferring a mapping between parameters.

`MakeGenericType` throws an `ArgumentException` when the arguments break a constraint or their number does not fit. The second case can arise when a contract is nested inside a generic type, because its argument list then includes the outer type's. A class that cannot be closed is just another unsuitable candidate, so I treat it as no match and let the remaining namespaces be tried, rather than let a convention lookup fail with an exception. A contract that is itself an open definition has no arguments to pass on, so it stays unmatched.

Callers will notice one difference: a closed generic contract that used to find nothing here can now produce an implementation, including where code treats its absence as meaningful. Tests should pin down a closed generic contract that resolves to the matching closed class, two different arguments that give two different closed types, a violated constraint that ends in no match without throwing, swapped parameters that are rejected, and an unchanged non-generic case. The container also has to construct the closed class afterwards; that probably works as it does for any concrete type, but a test should go through a real resolve to confirm it.

@@ -97,7 +97,10 @@
         {
             foreach (string candidateNamespace in candidateNamespaces)
             {
-                Type? implementationType = assembly.GetType($"{candidateNamespace}.{preferredName}", throwOnError: false, ignoreCase: false);
+                Type? namedType = assembly.GetType($"{candidateNamespace}.{preferredName}", throwOnError: false, ignoreCase: false);
+                // A generic class is found as its open definition, which never satisfies a closed
+                // contract, so it is closed before it is checked.
+                Type? implementationType = namedType is null ? null : CloseOverContractArguments(namedType, serviceType);
                 // A type with the right name is accepted only if it is a concrete class that
                 // implements the contract; otherwise the search goes on.
                 if (implementationType is not null && implementationType.IsClass && !implementationType.IsAbstract && serviceType.IsAssignableFrom(implementationType))
@@ -129,6 +132,35 @@
         return (Head: head, Tail: tail.Length == 0 ? null : tail);
     }
 
+    /// <summary>
+    /// Closes an open generic class over the type arguments of the contract, by position: "Store{T}"
+    /// becomes "Store{Order}" for "IStore{Order}". Any other class is returned as it is, and null
+    /// means that the class cannot be closed for this contract.
+    /// </summary>
+    private static Type? CloseOverContractArguments(Type implementationType, Type serviceType)
+    {
+        if (!implementationType.IsGenericTypeDefinition)
+        {
+            return implementationType;
+        }
+
+        if (!serviceType.IsConstructedGenericType)
+        {
+            return null;
+        }
+
+        try
+        {
+            return implementationType.MakeGenericType(serviceType.GenericTypeArguments);
+        }
+        catch (ArgumentException)
+        {
+            // The arguments break a constraint of the class or differ in number from its
+            // parameters, so it is no match and the search goes on.
+            return null;
+        }
+    }
+
     private static string? GetPreferredImplementationName(Type serviceType)
     {
         string serviceName = serviceType.Name;
